The syntax reference window shows a code example for most cards, but the only way to reuse it is to select the example text by hand inside the details pane and copy it. The block sits among other paragraphs, so a drag easily picks up too much or too little. I want a one-step way to put the example of the card being shown on the clipboard, from a button and from the keyboard while the tree has focus. It should be unavailable when no card, or a card without an example, is shown. If the clipboard cannot be written, the user should be told.

Today the window has three visible parts: the search box, a status label with the match count, and a split view with the tree on the left and the rich-text details pane on the right. `ShowCard` clears the pane and renders a card in several blocks: heading, path, signature, description, optional sections and the example. Every block goes through `Write`, which appends it with a blank line after it. The result is a read-only document, not a set of separate fields. Copying just the example means selecting the right stretch of text with the mouse and pressing Ctrl+C in the rich text box. The trailing blank lines and the "Пример" label above the example are easy to catch by mistake. This window exists so people can look something up and then use it in their code, so a direct copy action fits its job.

The window keeps no record of which card is on display. `ShowCard` gets the card as a parameter from `AfterSelect` or from `RefreshResults` and keeps nothing. Any copy action needs that card later, so I will store it in a private `currentCard` field. I set it at the top of `ShowCard`, before the early return for null. That way the placeholder state clears it and the field always matches what the pane shows. It covers every path into `ShowCard`: a group node with no `Tag` passes null, an empty query or no matches calls `ShowCard(null)`, and selecting the first match after a search passes a real card.

For the visible control I use a button labelled "Copy example" on the right of the status row. Right now `status` goes straight into row 1 of the outer `TableLayoutPanel`, and that row is `AutoSize`. I will put a small two-column `TableLayoutPanel` in that cell: the label in a 100 percent column and the button in an `AutoSize` column. The match count keeps its place on the left, and the row still takes only the height it needs. I will adjust the comment on the row styles so it talks about the match-count row instead of the match count alone. I could have used a context menu on the details pane, but it is hard to discover. A toolbar would be far more than one action needs.

For the keyboard, the search box already sends focus into the tree on Enter or Down. So the tree is where the user is after a search, and Ctrl+C there is the natural gesture. A `TreeView` does nothing useful with Ctrl+C by default, so a `KeyDown` handler that calls the same copy routine and suppresses the key press takes nothing away. I leave the rich text box alone. Its own Ctrl+C still copies whatever the user selected, which stays the way to copy any other part of a card.

The button's `Enabled` state follows the card. `ShowCard` sets it to `card is { Example.Length: > 0 }`, so it is off for null and for cards whose example is empty. The copy routine checks the same condition again, because the tree shortcut bypasses the button. This also matters for the clipboard call: `Clipboard.SetText` rejects an empty string with an `ArgumentException`, and the guard means we never pass one.

Writing to the clipboard can fail when another process holds it open. WinForms reports that as an `ExternalException`. The file has no `using` for `System.Runtime.InteropServices`, so I name the type in full in the catch and avoid adding an import for one reference. The window has no other error path to copy from. A warning `MessageBox` owned by the form, using the window's own `Text` as its caption, is the least surprising way to tell the user the copy did not happen. I leave the status label alone so the match count is never overwritten.

Here are two cases. After searching for "Excel", the first matching leaf is selected and rendered. Suppose its example is a short snippet such as `x = 1`. Today, pressing Ctrl+C in the tree does nothing, and the button does not exist. With the change, the button is enabled and either Ctrl+C in the tree or a click puts exactly `x = 1` on the clipboard, with no heading and no trailing blank lines. In the second case the user moves up to the "Excel" group node. `AfterSelect` passes a null `Tag`, the pane shows the placeholder, `currentCard` becomes null, the button greys out, and Ctrl+C in the tree does nothing.

Startup needs a check too. The constructor sets `search.Text` before subscribing to `TextChanged`, and the first `RefreshResults` runs in the `Shown` handler. Until then no `ShowCard` call has happened, so the button must start disabled. I set `Enabled = false` in its initializer. The first refresh then either selects a match and enables it, or calls `ShowCard(null)` and leaves it off.

Nothing other code relies on changes. The constructor signature stays `FortReferenceWindow(string query)`, `RefreshResults` still produces the same status texts and the same tree, and `Dispose` still releases only the two fonts. The button is a child control, so the form's normal disposal handles it. The new labels use the two-argument `UiLanguage.Localize` form already used for the match counts, so the English interface gets proper text without depending on the dictionary.

A test should pin down that `Enabled` is false before `Shown`. It should be true after selecting a leaf whose card has a non-empty `Example`, and false again after selecting a group node or after a search with no matches. The clipboard should hold exactly `card.Example` after the button click and after Ctrl+C in the tree. Ctrl+C with a group node selected should leave the clipboard untouched.

@@ -38,6 +38,20 @@
         Padding = new Padding(5),
     };
 
+    private readonly Button copyExample = new()
+    {
+        Text = UiLanguage.Localize("Копировать пример", "Copy example"),
+        AutoSize = true,
+        Enabled = false,
+        Anchor = AnchorStyles.Right,
+        AccessibleName = UiLanguage.Localize("Копировать пример в буфер обмена", "Copy example to clipboard"),
+    };
+
+    /// <summary>
+    /// The card currently rendered in the details pane, or null while the placeholder is shown.
+    /// </summary>
+    private FortReferenceCard? currentCard;
+
     private readonly Font code = new("Consolas", 11F);
     /// <summary>
     /// Uses the family of the system message-box font when there is one, otherwise the generic
@@ -64,6 +78,20 @@
         split.Panel2.Padding = new Padding(15, 8, 12, 8);
         split.Panel2.Controls.Add(details);
 
+        // The match count sits on the left of the second row and the copy button on its right.
+        TableLayoutPanel statusRow = new()
+        {
+            Dock = DockStyle.Fill,
+            AutoSize = true,
+            ColumnCount = 2,
+            RowCount = 1,
+            Margin = Padding.Empty,
+        };
+        statusRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+        statusRow.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        statusRow.Controls.Add(status, 0, 0);
+        statusRow.Controls.Add(copyExample, 1, 0);
+
         TableLayoutPanel layout = new()
         {
             Dock = DockStyle.Fill,
@@ -71,13 +99,13 @@
             ColumnCount = 1,
             RowCount = 3,
         };
-        // The search box and the match count take only the height they need, and the split view
-        // gets all the remaining height.
+        // The search box and the match-count row take only the height they need, and the split
+        // view gets all the remaining height.
         layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
         layout.Controls.Add(search, 0, 0);
-        layout.Controls.Add(status, 0, 1);
+        layout.Controls.Add(statusRow, 0, 1);
         layout.Controls.Add(split, 0, 2);
         Controls.Add(layout);
 
@@ -99,6 +127,16 @@
         };
         // Group nodes have no Tag, so selecting one passes null and shows the placeholder text.
         tree.AfterSelect += (_, args) => ShowCard(args.Node?.Tag as FortReferenceCard);
+        copyExample.Click += (_, _) => CopyExample();
+        tree.KeyDown += (_, args) =>
+        {
+            // Ctrl+C on a card in the tree copies its example, like the button.
+            if (args.Control && args.KeyCode == Keys.C)
+            {
+                CopyExample();
+                args.SuppressKeyPress = true;
+            }
+        };
         ActiveControl = search;
         Shown += (_, _) =>
         {
@@ -176,6 +214,8 @@
     private void ShowCard(FortReferenceCard? card)
     {
         details.Clear();
+        currentCard = card;
+        copyExample.Enabled = card is { Example.Length: > 0 };
         if (card is null)
         {
             details.Text = UiLanguage.Localize("Выберите конструкцию языка или функцию «Базовой».");
@@ -213,6 +253,33 @@
     private static string[] DisplayPath(FortReferenceCard card)
         => card.PathLabels ?? card.Path;
 
+    /// <summary>
+    /// Puts the example of the card shown in the details pane on the clipboard; does nothing when
+    /// no card is shown or the card has no example.
+    /// </summary>
+    private void CopyExample()
+    {
+        if (currentCard is not { Example.Length: > 0 } card)
+        {
+            return;
+        }
+
+        try
+        {
+            Clipboard.SetText(card.Example);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program may hold the clipboard open; the failed copy is reported to the user.
+            MessageBox.Show(
+                this,
+                UiLanguage.Localize("Не удалось скопировать пример в буфер обмена.", "Could not copy the example to the clipboard."),
+                Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+    }
+
     private void Write(string text, Font font)
     {
         if (text.Length == 0)
